A kitchen view condition only gets its standard colors at the moment it is constructed with a condition type. Once someone has customized the colors, the only way back is to build a new condition, which also loses whether the condition was active, or to repeat the color values elsewhere. Let an existing condition go back to its standard colors while keeping its type and active state.

The default palette exists only as a run of assignments inside the typed constructor. That is enough for a fresh object, but nothing can ask an existing condition for those values again. A settings screen that wants a "restore defaults" action has two poor choices: copy eleven ColorInfo literals into its own code, or throw the condition away and construct another. The options class does hold its conditions in settable properties and creates them with new, so replacement is possible there, but it swaps the whole object rather than just its colors.

The cost of replacement shows in an example. Take a FirstVehicleOutOfOrderCondition with IsActive true and HeldItemColor set to new ColorInfo(255, 0, 0, 0). Constructing a new one gives HeldItemColor back as (255, 255, 255, 0), but IsActive falls to false, because the constructor never sets it. The caller then has to remember to carry the flag over. With a ResetColors method on the condition, the same object ends up with HeldItemColor (255, 255, 255, 0) and IsActive still true, and Type is not touched either.

I move the assignments into that method and have the typed constructor call it, rather than adding a second copy of the literals. Two lists would drift as soon as someone adjusts a shade in one of them, and a reset that disagrees with a new condition is worse than no reset. A new condition keeps exactly the colors it gets today, since the values and their order move across unchanged. I considered a shared static set of default colors, but ColorInfo is a class as far as its null-aware use suggests, and probably mutable, so sharing instances between conditions could let one change leak into another. Creating new instances on every call avoids that question.

The method is deliberately not virtual. It runs from the constructor, and an override would execute before the derived constructor body had set anything up. If a subclass ever gains colors of its own, it will need its own way of resetting them; the existing two conditions take the shared palette, so nothing is needed for them now. The parameterless constructor should keep leaving the colors null, so I do not call the method there. A condition made that way can still be reset explicitly, after which every color is non-null. Serialization is unaffected: the method adds no state, and the XML element names and what is written for them stay as they are.

A test should change every one of the eleven colors, set IsActive to true, reset, and compare each color with that of a newly constructed condition of the same type, while checking that Type and IsActive are unchanged. It is also worth covering a condition whose EditedItemsColor is null, which should come back as (255, 144, 238, 144), and checking that two conditions reset in turn do not share ColorInfo instances.

@@ -49,17 +49,7 @@
         public KitchenViewCondition(KitchenConditions conditionType)
         {
             this.Type = conditionType;
-            this.BumpNumberColor = new ColorInfo(255, 255, 255, 255);
-            this.EditedItemsColor = new ColorInfo(255, 144, 238, 144);
-            this.EditingItemsColor = new ColorInfo(255, 255, 255, 255);
-            this.OrderCardBackgroundColor = new ColorInfo(255, 0, 0, 255);
-            this.OrderCardBorderColor = new ColorInfo(255, 102, 102, 102);
-            this.OrderCardRecalledBorderColor = new ColorInfo(255, 102, 102, 102);
-            this.ModifierItemColor = new ColorInfo(255, 250, 2, 134);
-            this.SentItemColor = new ColorInfo(255, 0, 255, 0);
-            this.HeldItemColor = new ColorInfo(255, 255, 255, 0);
-            this.VoidedItemColor = new ColorInfo(255, 255, 0, 0);
-            this.UnsentItemColor = new ColorInfo(255,255,255,255);
+            this.ResetColors();
         }
 
         public virtual void Read(IReader reader)
@@ -139,6 +129,26 @@
             writer.WriteObject("VoidedItemColor", this.VoidedItemColor);
             writer.WriteObject("UnsentItemColor", this.UnsentItemColor);
         }
+
+        /// <summary>
+        /// Puts all eleven colors back to their defaults. Type and IsActive are left as they are.
+        /// Not virtual, because the typed constructor calls it.
+        /// </summary>
+        public void ResetColors()
+        {
+            // New instances on every call, so that no two conditions share a ColorInfo.
+            this.BumpNumberColor = new ColorInfo(255, 255, 255, 255);
+            this.EditedItemsColor = new ColorInfo(255, 144, 238, 144);
+            this.EditingItemsColor = new ColorInfo(255, 255, 255, 255);
+            this.OrderCardBackgroundColor = new ColorInfo(255, 0, 0, 255);
+            this.OrderCardBorderColor = new ColorInfo(255, 102, 102, 102);
+            this.OrderCardRecalledBorderColor = new ColorInfo(255, 102, 102, 102);
+            this.ModifierItemColor = new ColorInfo(255, 250, 2, 134);
+            this.SentItemColor = new ColorInfo(255, 0, 255, 0);
+            this.HeldItemColor = new ColorInfo(255, 255, 255, 0);
+            this.VoidedItemColor = new ColorInfo(255, 255, 0, 0);
+            this.UnsentItemColor = new ColorInfo(255, 255, 255, 255);
+        }
     }
 
     /// <summary>
